Ticket text rows that mix font sizes, or that follow a row printed in another size, are laid out wrongly. A part's room on the line and its line breaks depend on whatever size was last in use, not on the size it is printed at. Short text can break needlessly and large text can run past its share. The reported row height follows only the last part drawn, so a large part beside a small one can be overlapped by the next row. Line sharing, wrapping and row height should follow each part's own font. Rows printed in one unchanging size should come out as today.

The order of work inside a row is the root of this. The private PrintLines wraps a part's trimmed text against maxWidth and only then calls the private Print, which is where SetFontSize and SetFontType run. So WrapLinesIfNecessary sees the paint as the previous part, or the previous row, left it. The existing comment says as much: wrapping uses the paint's size at that moment. The single-part branch has the same order, wrapping first and letting Print set the size afterwards.

The left and right case has the problem twice. Before any budget is chosen, leftWidth and rightWidth are both measured with the paint's current text size, and these two numbers decide whether each side gets half the line or the narrower side keeps its natural width. If the size is stale, the budgets are wrong before wrapping even starts. The printer factory hands this class a paint from its caller along with a default font size, so the stale size is probably that of whatever was printed just before.

Take a line 300 wide, a paint still at 24 from a heading, and two parts at 12, where the left text is 130 wide and the right text 60 wide at that size. Treating width as proportional to size, today they measure 260 and 120. They are not both over 300 and not both under 150, so the left part is given 300 minus 120, which is 180. It is then wrapped while the paint is still at 24, where it is 260 wide, so it breaks although it needs only 130 when drawn. With each part measured in its own font the widths are 130 and 60, both under half, both get 150, and neither has to break.

The opposite direction is worse on paper. Let the paint stand at 10, the left part ask for 20 and the right part for 10, with the left text 360 wide at 20 and the right text 60 wide at 10. Today the left measures 180, receives 240, fits at size 10 and stays on one line, then is drawn 360 wide on a 300 line. Measured at 20 it is 360, its budget is still 240, and it is wrapped at 20, so it breaks where it should.

The height has a related fault. Print returns MeasureLinesHeight over all the wrapped lines, but by then the paint holds the size of whichever part was drawn last. With a left part at 24 and a right part at 10, one line each, the row is measured at 10. The caller most likely uses the returned value to place the next row, which would then start too close to the large text.

The fix for wrapping is to put the part's font on the paint before anything looks at its text. I want one small step, ApplyFont, that sets both size and bold state, used before wrapping in both paths and before measuring in the left and right case. Once that is done ahead of wrapping, the private Print no longer needs the default size at all, because the font is already right when it picks the anchor and draws. Keeping the setting in both places would work too, but it would hide which call matters.

For the left and right widths I prefer a helper that applies the font and measures in one go. The two parts can have different fonts, so the size must change between the two measurements, and a single setup before both would be wrong for one of them. After measuring the right part the paint holds the right part's font, but PrintLines applies the left part's font again before it wraps, so the order does no harm. Bold goes along with size so that measuring happens in the same paint state as drawing, whether or not simulated bold changes the measured width.

For the height the simplest idea is to measure all the lines at the largest size in the row. That never comes out too small, but it can waste paper: one line at 24 beside three lines at 10 would be measured as three lines at 24. If height is roughly lines times size, that is 72 where 30 is enough. Measuring each part alone and taking the maximum avoids the waste, but it gives up the joint measurement of parts that MeasureLinesHeight receives today, and I would have to check that it could never differ for an ordinary row.

So I group the drawn parts by their effective font size, measure each group at that size with the same call as now, and keep the largest result. When all parts share a size there is one group, and the call receives the same lists in the same order at the same size as today. When sizes differ, the one line at 24 gives about 24, the three lines at 10 give about 30, and the row is about 30. For one line each at 24 and 10 the answer becomes the height at 24 rather than at 10.

This means the collection can no longer be a bare list of line lists. Each entry has to remember which part the lines came from so its size can be looked up, which is why the collecting list changes its type and every call that passes it changes too. The effective size, the part's own or the default, is then needed in two places, once when setting the paint and once when grouping, so it moves into a small method of its own rather than being spelled out twice.

Some rows become shorter, and that is intended. If the right part is last at 24 with one line and the left part has three lines at 10, today all the lines are measured at 24. Afterwards the row takes the larger of one line at 24 and three at 10. Nothing printed is cut, provided the drawing step advances its lines by the paint's size, which it probably does.

I want to leave the paint as callers find it today. Measuring the height moves the text size around, so the measurement saves the current size and puts it back when done. The parts are drawn in the same order, so the paint still ends at the last drawn part's size and bold state, and the color still goes back to black just before the height is returned. A later printer that reads the size without setting it therefore gets the same value as before.

The budget rules themselves stay. Three parts, or two with a center part, still wrap within a third of the line; left and right still choose between halves and natural width by the same comparisons. The narrower side's budget is now its exact width in its own font, so wrapping at that same font compares like with like. That equality already occurs when the paint happens to be at the right size, but it deserves a test in case the wrap treats an exact fit as an overflow. Null text also behaves as it does now: only the single-part branch turns it into an empty string.

Tests should print the same left and right row on paints preset to 8 and to 24 and expect equal heights and identical drawing. A row at 24 and 10 should return the same height with the sizes swapped between the sides when each part is a single line, and no less than a lone part at 24. A single part wide enough to break at its own size should break even when the paint arrives small. Last, a row in one size on a paint already at that size should return what it returns now, with the text size afterwards equal to that of the last part drawn.

@@ -2,9 +2,10 @@
  * Renders one row of ticket text onto a SkiaSharp canvas from up to three parts: left, center and
  * right. Print picks a width budget for each non-null part and wraps its trimmed text to that
  * budget. It then draws every part at the same y, anchored at the left edge, the middle or the
- * right edge of the line. The returned height is measured over the wrapped lines of all parts
- * together. The shared SKPaint carries color, size and bold state from part to part, and its color
- * is set back to black at the end.
+ * right edge of the line. Each part's font size and bold state are put on the shared SKPaint before
+ * its text is measured, wrapped or drawn, so a size left over from an earlier part or row has no
+ * influence. The returned height is the largest one found when the parts of each font size are
+ * measured at that size. The paint's color is set back to black at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,16 @@
                 (text.Right, SKTextAlign.Right)
             }.Where(x => x.Item1 != null).ToList();
 
-            // Collects the wrapped lines of every drawn part so the row height can be measured
-            // over all of them.
-            var allLines = new List<List<string>>();
+            // Collects every drawn part together with its wrapped lines, so the row height can be
+            // measured at the font size each part was drawn with.
+            var drawnParts = new List<(PrintObject, List<string>)>();
 
             // With all three parts present, each one may wrap within a third of the line.
             if (filledObjects.Count == 3)
             {
                 foreach (var filledObject in filledObjects)
                 {
-                    PrintLines(canvas, paint, y, lineWidth, defaultFontSize, filledObject, allLines, lineWidth / 3);
+                    PrintLines(canvas, paint, y, lineWidth, defaultFontSize, filledObject, drawnParts, lineWidth / 3);
                 }
             }
             else if (filledObjects.Count == 2)
@@ -59,28 +60,28 @@
                 if (filledObjects.Any(x => x.Item2 == SKTextAlign.Center))
                 {
                     var notCenter = filledObjects.First(x => x.Item2 != SKTextAlign.Center);
-                    PrintLines(canvas, paint, y, lineWidth, defaultFontSize, notCenter, allLines, lineWidth / 3);
+                    PrintLines(canvas, paint, y, lineWidth, defaultFontSize, notCenter, drawnParts, lineWidth / 3);
 
                     var center = filledObjects.First(x => x.Item2 == SKTextAlign.Center);
-                    PrintLines(canvas, paint, y, lineWidth, defaultFontSize, center, allLines, lineWidth / 3);
+                    PrintLines(canvas, paint, y, lineWidth, defaultFontSize, center, drawnParts, lineWidth / 3);
                 }
                 else
                 {
                     var left = filledObjects.First(x => x.Item2 == SKTextAlign.Left);
                     var right = filledObjects.First(x => x.Item2 == SKTextAlign.Right);
 
-                    // These widths use the paint's current text size, since each part's own font
-                    // size is applied only later, inside Print.
-                    var leftWidth = MeasureWidth(paint, left.Item1.Text);
-                    var rightWidth = MeasureWidth(paint, right.Item1.Text);
+                    // Each width is measured in the part's own font, so the line is shared by the
+                    // room the texts really take when drawn.
+                    var leftWidth = MeasurePartWidth(paint, left.Item1, defaultFontSize);
+                    var rightWidth = MeasurePartWidth(paint, right.Item1, defaultFontSize);
 
                     // Both parts get half the line when both overflow or both fit in a half. For
                     // example, with lineWidth 300, widths 400 and 400 or widths 100 and 120 give
                     // each part 150.
                     if ((leftWidth > lineWidth && rightWidth > lineWidth) || (leftWidth < lineWidth / 2 && rightWidth < lineWidth / 2))
                     {
-                        PrintLines(canvas, paint, y, lineWidth, defaultFontSize, left, allLines, lineWidth / 2);
-                        PrintLines(canvas, paint, y, lineWidth, defaultFontSize, right, allLines, lineWidth / 2);
+                        PrintLines(canvas, paint, y, lineWidth, defaultFontSize, left, drawnParts, lineWidth / 2);
+                        PrintLines(canvas, paint, y, lineWidth, defaultFontSize, right, drawnParts, lineWidth / 2);
                     }
                     else
                     {
@@ -89,13 +90,13 @@
                         // and right 80.
                         if (leftWidth > rightWidth)
                         {
-                            PrintLines(canvas, paint, y, lineWidth, defaultFontSize, left, allLines, lineWidth - rightWidth);
-                            PrintLines(canvas, paint, y, lineWidth, defaultFontSize, right, allLines, rightWidth);
+                            PrintLines(canvas, paint, y, lineWidth, defaultFontSize, left, drawnParts, lineWidth - rightWidth);
+                            PrintLines(canvas, paint, y, lineWidth, defaultFontSize, right, drawnParts, rightWidth);
                         }
                         else
                         {
-                            PrintLines(canvas, paint, y, lineWidth, defaultFontSize, left, allLines, leftWidth);
-                            PrintLines(canvas, paint, y, lineWidth, defaultFontSize, right, allLines, lineWidth - leftWidth);
+                            PrintLines(canvas, paint, y, lineWidth, defaultFontSize, left, drawnParts, leftWidth);
+                            PrintLines(canvas, paint, y, lineWidth, defaultFontSize, right, drawnParts, lineWidth - leftWidth);
                         }
                     }
                 }
@@ -105,31 +106,33 @@
                 // The single remaining part may wrap across the full line width, and null text is
                 // treated as empty.
                 var filled = filledObjects.FirstOrDefault(x => x.Item1 != null);
+                ApplyFont(paint, filled.Item1, defaultFontSize);
                 var lines = WrapLinesIfNecessary(filled.Item1.Text?.TrimStart().TrimEnd() ?? string.Empty, lineWidth, paint);
-                allLines.Add(lines);
-                Print(canvas, paint, y, lineWidth, defaultFontSize, lines, filled);
+                drawnParts.Add((filled.Item1, lines));
+                Print(canvas, paint, y, lineWidth, lines, filled);
             }
 
             // Resetting the color stops this row's color from leaking into later rows that share
             // the paint.
             paint.Color = SKColors.Black;
-            return Task.FromResult(MeasureLinesHeight(paint, allLines));
-        }
-
-        private void PrintLines(SKCanvas canvas, SKPaint paint, float y, float lineWidth, int defaultFontSize, (PrintObject, SKTextAlign) filledObject, List<List<string>> allLines, float maxWidth)
-        {
-            // Wrapping happens before Print sets this part's font size, so it uses the paint's
-            // size at that moment.
+            return Task.FromResult(MeasureRowHeight(paint, drawnParts, defaultFontSize));
+        }
+
+        private void PrintLines(SKCanvas canvas, SKPaint paint, float y, float lineWidth, int defaultFontSize, (PrintObject, SKTextAlign) filledObject, List<(PrintObject, List<string>)> drawnParts, float maxWidth)
+        {
+            // The part's font goes on the paint first, so the text is wrapped at the size it is
+            // drawn with.
+            ApplyFont(paint, filledObject.Item1, defaultFontSize);
             var lines = WrapLinesIfNecessary(filledObject.Item1.Text.TrimStart().TrimEnd(), maxWidth, paint);
-            allLines.Add(lines);
-            Print(canvas, paint, y, lineWidth, defaultFontSize, lines, filledObject);
-        }
-
-        private void Print(SKCanvas canvas, SKPaint paint, float y, float lineWidth, int defaultFontSize, List<string> lines, (PrintObject, SKTextAlign) item)
-        {
-            SetFontSize(paint, item.Item1, defaultFontSize);
-            SetFontType(paint, item.Item1.FontType);
-
+            drawnParts.Add((filledObject.Item1, lines));
+            Print(canvas, paint, y, lineWidth, lines, filledObject);
+        }
+
+        /// <summary>
+        /// Draws lines that are already wrapped. The paint must hold the part's font by now.
+        /// </summary>
+        private void Print(SKCanvas canvas, SKPaint paint, float y, float lineWidth, List<string> lines, (PrintObject, SKTextAlign) item)
+        {
             // The drawing x is the anchor that matches TextAlign: 0 for left, the midpoint for
             // center and lineWidth for right.
             switch (item.Item2)
@@ -149,6 +152,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the font size and bold state of one part on the shared paint. This has to happen
+        /// before the part's text is measured, wrapped or drawn.
+        /// </summary>
+        private void ApplyFont(SKPaint paint, PrintObject printObject, int defaultFontSize)
+        {
+            SetFontSize(paint, printObject, defaultFontSize);
+            SetFontType(paint, printObject.FontType);
+        }
+
+        /// <summary>
+        /// Returns the unwrapped width of a part's text in the part's own font. The paint keeps
+        /// that font afterwards.
+        /// </summary>
+        private float MeasurePartWidth(SKPaint paint, PrintObject printObject, int defaultFontSize)
+        {
+            ApplyFont(paint, printObject, defaultFontSize);
+            return MeasureWidth(paint, printObject.Text);
+        }
+
         private void SetFontType(SKPaint paint, FontType fontType)
         {
             // Bold is simulated by the paint rather than by choosing a bold typeface. Any other
@@ -163,9 +186,38 @@
 
         private void SetFontSize(SKPaint paint, PrintObject printObject, int defaultFontSize)
         {
+            paint.TextSize = GetFontSize(printObject, defaultFontSize);
+        }
+
+        private int GetFontSize(PrintObject printObject, int defaultFontSize)
+        {
             // A part without its own size falls back to the caller's default size.
-            var fontSize = printObject.FontSize.HasValue ? printObject.FontSize.Value : defaultFontSize;
-            paint.TextSize = fontSize;
+            return printObject.FontSize.HasValue ? printObject.FontSize.Value : defaultFontSize;
+        }
+
+        /// <summary>
+        /// Returns the height the row needs so that its tallest part fits. For example, one line
+        /// at size 24 next to three lines at size 10 gives the larger of those two heights, not
+        /// three lines at size 24.
+        /// </summary>
+        private float MeasureRowHeight(SKPaint paint, List<(PrintObject, List<string>)> drawnParts, int defaultFontSize)
+        {
+            // Measuring changes the text size, so the size of the last drawn part is put back
+            // at the end.
+            var lastTextSize = paint.TextSize;
+            var rowHeight = 0f;
+
+            // Parts that share a font size are measured together, so a row in a single size
+            // needs just one measurement over all its lines.
+            foreach (var sameSizeParts in drawnParts.GroupBy(x => GetFontSize(x.Item1, defaultFontSize)))
+            {
+                paint.TextSize = sameSizeParts.Key;
+                var lines = sameSizeParts.Select(x => x.Item2).ToList();
+                rowHeight = Math.Max(rowHeight, MeasureLinesHeight(paint, lines));
+            }
+
+            paint.TextSize = lastTextSize;
+            return rowHeight;
         }
 
         /// <summary>
